When sending a firmware update, package install or package removal command fails, the controller document keeps showing itself as updating, although no command went out. A failed send should leave the controller not updating, while the failure is still reported as it is today.

The package install and remove commands both set IsUpdating to true and then await the publish with nothing around it. If PublishEventAsync throws, the exception leaves the method and the flag stays true. The firmware command does catch the exception and shows it in a message box, but that handler never touches IsUpdating, which is probably true by then because a firmware update has been started. The comment in the install command says the hardware-status handler sets the flag again from a reported status. That works when a command went out; after a failed publish there is probably no status on its way, so nothing clears the flag.

I reset the flag at the point of failure. For the two package commands that means a catch that sets IsUpdating to false and then uses a bare throw, so the caller gets the same exception as now. Showing a message box there, as the firmware command does, would swallow the failure and change what callers see, so I leave that alone. A finally block would be wrong: it would also clear the flag after a successful publish, when the controller is just about to start working. In the firmware handler the reset comes before the message box, so the document does not still look busy while the user reads the error.

Take an install whose publish throws a timeout. Under the present lines IsUpdating ends as true and the exception reaches the caller; under the new lines it ends as false and the same exception reaches the caller. When the publish succeeds, IsUpdating is true afterwards in both versions. A timeout can also hide a command that did arrive; in that case a later hardware-status event should correct the flag, as the install comment describes.

A test should make the client throw for each of the three commands and check that IsUpdating is false, that the two package commands still throw, and that the firmware command still does not rethrow a publish failure. A successful package publish should leave IsUpdating true. The install comment claims there is no catch and no reset, so it has to be reworded too.

@@ -240,6 +240,7 @@
             }
             catch (Exception ex)
             {
+                IsUpdating = false;
                 DXMessageBox.Show(GlobalContext.HandleException(ex, "ControllerViewModel", "UpdateFirmware"),
                     Properties.Resources.Error, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
             }
@@ -289,16 +290,24 @@
         public async Task InstallHIDEmbeddedAuthenticationModule()
         {
             IsUpdating = true;
-            // The package name is fixed. IsUpdating is not reset here; the hardware-status handler
-            // above sets it again from the reported status. There is no catch, so publish failures
+            // The package name is fixed. IsUpdating stays true on success; the hardware-status handler
+            // above sets it again from the reported status. The catch resets it, and publish failures
             // reach the caller.
-            await GlobalContext.Client.PublishEventAsync(this.Folder, "DorveviaCommands",
+            try
+            {
+                await GlobalContext.Client.PublishEventAsync(this.Folder, "DorveviaCommands",
                         new MonikerItem { Namespace = "DorveviaServiceCommands", Nickname = "dorvevia:installPackage" }, DateTime.UtcNow,
                         new
                         {
                             PackageName = "pivCLASS-Embedded-Auth"
                         },
                         new ObjectLinkItem[] { Item.AsObjectLink("Controller") });
+            }
+            catch
+            {
+                IsUpdating = false;
+                throw;
+            }
         }
 
         public async Task RemoveHIDEmbeddedAuthenticationModule()
@@ -306,13 +315,21 @@
             IsUpdating = true;
             // This mirrors the install command with the remove moniker and the same fixed package
             // name.
-            await GlobalContext.Client.PublishEventAsync(this.Folder, "DorveviaCommands",
+            try
+            {
+                await GlobalContext.Client.PublishEventAsync(this.Folder, "DorveviaCommands",
                         new MonikerItem { Namespace = "DorveviaServiceCommands", Nickname = "dorvevia:removePackage" }, DateTime.UtcNow,
                         new
                         {
                             PackageName = "pivCLASS-Embedded-Auth"
                         },
                         new ObjectLinkItem[] { Item.AsObjectLink("Controller") });
+            }
+            catch
+            {
+                IsUpdating = false;
+                throw;
+            }
         }
 
         public override bool CanSave()
